A bar chart with two series always draws them next to each other, even when they are two parts of one whole, such as new and returning customers. Readers then have to add two bars in their heads to see how a period did as a whole. A caller should be able to set `Stacked` on the chart so that each period's two bars stand on one another, with figures below zero going down separately and the scale reaching the full length. Stacking three or more series should be refused with a clear error. Charts that don't ask for it must draw as they do now.

Today every bar in `Draw` starts at zero. The top is `axis.Top(Math.Max(value, decimal.Zero))` and the bottom is `axis.Top(Math.Min(value, decimal.Zero))`, and the second series is moved sideways by `place * width`. That is right for comparing two series, but it is the only arrangement on offer. When the two figures are parts of one sum, nothing in the plot has the length of that sum, and the length of a bar is exactly what this chart uses to say how much.

Callers can't get round this from outside. They could declare one series that already holds the sum, but then the split disappears. They could declare the sum next to one part, but then the picture compares a whole with its part and leaves the other part to subtraction. The arrangement is decided where the bars are measured, so that is where the option has to act, with a plain boolean parameter, `Stacked`, that is off by default.

Three things in the drawing depend on the arrangement: where a bar starts, how wide it is, and how far the axis reaches. The start is the heart of it. I give each bar a foot, which is zero in an ordinary chart and, in a stack, the sum of the earlier series' figures on the same side of zero. The bar then runs from `foot` to `foot + value`, and taking the larger of the two for the top and the smaller for the bottom keeps the height from going negative, whichever way the figure points.

Signs need care. If I kept one running sum, a period with 30 and -10 would draw the second bar from 30 back down to 20, on top of the first, and the marking for a negative value would sit above the zero line. Keeping two sums per period, one above zero and one below, avoids that: the 30 goes up from zero and the -10 goes down from zero. The stack then shows both parts honestly, although its upper end is not the net result in such a period. I say so in the parameter's documentation, because it is a choice a caller should know about.

The axis is the easy part to forget. `floor` and `top` come from `defined.Min()` and `defined.Max()`, the smallest and largest single figures. A stack can reach past both, so without a change its upper part would probably be drawn above the plot. For a stacked chart I take the end of every period's stack on each side instead, and leave `defined` in charge otherwise. The case where `floor == top` still arises only when every figure is zero, since a side's sum is zero only if nothing lies on that side, so the comment there stays true.

Take one period out of eight, with figures 30 and 20. Under the present lines the axis is asked for 0 to 30, the column is 12.5 wide, and the two bars are each 5 wide, at 1.25 and 6.25 into the column, running from zero to 30 and from zero to 20. With `Stacked` set and the other periods no larger, the axis is asked for 0 to 50, and both bars sit 2.5 into the column and are 7.5 wide, the first from zero to 30 and the second from 30 to 50.

Those widths follow from the rule already there, 60% of the column for a bar that stands alone and 80% for bars that share it. A stack occupies its column the way a single bar does, so it takes the 60% and isn't divided by two. I express that as the number of bars standing abreast, which is 1 for a stack and the length of the group otherwise. The formulas for `share` and `width` keep their form and give the same numbers for every chart that isn't stacked.

Missing figures fall out naturally. A null entry draws no bar today, because the pattern `is decimal value` fails, and the sum skips it as well through `OfType<decimal>()`. If the first series has nothing for a period and the second has 20, the second stands on zero rather than floating. A figure of exactly zero counts as not negative, so it gets a bar of no height at the end of the upper stack, and it adds nothing to either side.

Three or more series are the awkward case. `LookOf` answers only 1 or 2, so in a stack of three, two neighbouring parts would share a look and read as one. From `SmallMultiplesFrom` on, the chart gives each series its own plot, which contradicts stacking. I could quietly ignore the option there, but a caller who asked for a stack and got three plots would have to guess why. The `Series` getter already throws `InvalidOperationException` with a full sentence when a declaration makes no sense, so I do the same and name the remedy in the message. No chart that exists today can hit it, since none sets the option.

A single series with `Stacked` set is harmless. There is nothing to stack, so `stacked` is false when only one series is declared, and the drawing takes the ordinary path. That spares a caller whose second series is declared conditionally from having to switch the option along with it.

I considered adding the sum as a figure of its own, in the tip or in the chart's table. It would need a name for the whole, and it probably touches the script that reads each plot's points, so I leave it out; the whole can be read off the scale. `BarSeries` holds its chart as a `BarChart<TItem>` property, and an extra parameter with a default changes nothing for it. The comment saying that two series sit side by side has to be widened, as does the one saying that a bar always starts at zero.

Tests should pin the inline styles of the rendered bars. The useful cases are 30 and 20 stacked, where the second bar's bottom edge meets the first one's top edge; 30 and -10, where both meet at the zero line; -30 and -20, where the axis has to reach -50; and a null first figure. One more should render two series without the option and expect the present positions, and another should expect the exception for three stacked series.

@@ -18,6 +18,13 @@
 
     /// <summary>How many series a chart carries before each is drawn in a plot of its own.</summary>
     private const int SmallMultiplesFrom = 3;
+
+    /// <summary>Whether two series' bars stand on one another instead of side by side, for series
+    /// that are the parts of one whole. Figures below zero stack downwards from zero, apart from
+    /// those above it, so where a period has both, neither end of its stack is the net figure. A
+    /// single series draws the same either way; three or more cannot be stacked.</summary>
+    [Parameter]
+    public bool Stacked { get; set; }
 
     private sealed record CategoryOf(TItem Item, string Axis, string? Year, string Period);
 
@@ -103,6 +110,14 @@
                     "A bar chart emphasises one series at most: say Emphasised on the one the chart is about, and on no other.");
             }
 
+            // There are two looks, so a third part of a stack would share its look with another
+            // and the two would read as one.
+            if (Stacked && series.Count >= SmallMultiplesFrom)
+            {
+                throw new InvalidOperationException(
+                    "A bar chart stacks two series at most: leave Stacked out to draw each of three or more in a plot of its own.");
+            }
+
             return series;
         }
     }
@@ -135,10 +150,18 @@
             return Drawing.Nothing;
         }
 
+        // A stack ends at the sum of its figures on that side of zero, which can lie past every
+        // single figure, so the ends of the stacks set a stacked chart's axis.
+        bool stacked = Stacked && declared.Count > 1;
+        List<decimal> ends = stacked
+            ? [.. values.Select(row => StackOf(row, row.Length, true)),
+               .. values.Select(row => StackOf(row, row.Length, false))]
+            : defined;
+
         // Zero is always on the axis, because a bar's length is what the figure is and a bar against any other
         // line says nothing.
-        decimal floor = Math.Min(decimal.Zero, defined.Min());
-        decimal top = Math.Max(decimal.Zero, defined.Max());
+        decimal floor = Math.Min(decimal.Zero, ends.Min());
+        decimal top = Math.Max(decimal.Zero, ends.Max());
         // Reached only when every figure is zero; top becomes 1 so the axis has a span, e.g. all
         // zeros gives an axis from 0 to 1.
         if (floor == top)
@@ -154,7 +177,7 @@
         // There is always at least one period here, since defined figures came from some row.
         double column = 100.0 / periods;
 
-        // Up to two series sit side by side in one plot; from three on, each series is drawn in a plot of its own,
+        // Up to two series share one plot, side by side or stacked; from three on, each series is drawn in a plot of its own,
         // named after it.
         List<(string? Name, int[] Series)> groups = declared.Count >= SmallMultiplesFrom
             ? declared.Select((bars, index) => (bars.Name, new[] { index })).ToList()
@@ -165,9 +188,11 @@
             List<Bar> bars = [];
             // Bars fill 60% of a column when alone and 80% when sharing it, split evenly: with two
             // series in a 12.5 column each bar is 12.5 × 0.8 / 2 = 5 wide, starting 1.25 in from
-            // the column's edge.
-            double share = group.Series.Length == 1 ? 0.6 : 0.8;
-            double width = column * share / group.Series.Length;
+            // the column's edge. A stack stands alone in its column, so each of its bars takes the
+            // whole 60%: 7.5 wide, starting 2.5 in.
+            int abreast = stacked ? 1 : group.Series.Length;
+            double share = abreast == 1 ? 0.6 : 0.8;
+            double width = column * share / abreast;
 
             for (int index = 0; index < periods; ++index)
             {
@@ -177,15 +202,21 @@
                     int series = group.Series[place];
                     if (values[index][series] is decimal value)
                     {
-                        // A bar always runs between zero and its value: for a positive figure the
-                        // top is the value and the bottom zero, for a negative one the top is zero
-                        // and the bottom the value, so the height stays positive either way.
-                        double measured = axis.Top(Math.Max(value, decimal.Zero));
-                        double other = axis.Top(Math.Min(value, decimal.Zero));
+                        // A bar runs from its foot to its foot plus its value. The foot is zero or,
+                        // in a stack, the end of the earlier figures on the same side of zero. For a
+                        // positive figure the top is the far end and the bottom the foot, for a
+                        // negative one the other way round, so the height stays positive either way.
+                        decimal foot = stacked
+                            ? StackOf(values[index], series, value < decimal.Zero)
+                            : decimal.Zero;
+                        decimal end = foot + value;
+                        double measured = axis.Top(Math.Max(foot, end));
+                        double other = axis.Top(Math.Min(foot, end));
+                        double left = stacked ? start : start + (place * width);
                         // A single series' own bar is the one the chart is about, so it is look 1 whether or not
                         // the series carries the chart's own emphasis.
                         bars.Add(new(group.Series.Length == 1 ? 1 : LookOf(declared, series),
-                                     start + (place * width), width, measured, other - measured, value < decimal.Zero, inProgress[index][series]));
+                                     left, width, measured, other - measured, value < decimal.Zero, inProgress[index][series]));
                     }
                 }
             }
@@ -226,6 +257,17 @@
         declared.Select((bars, i) => (bars, i)).FirstOrDefault(entry => entry.bars.Emphasised).i == index
             ? 1
             : 2;
+
+    /// <summary>Where a period's stack ends on one side of zero: the sum of the figures on that
+    /// side. A series without a figure adds nothing.</summary>
+    /// <param name="row">The period's figures, in the order the series are declared.</param>
+    /// <param name="count">How many of the series, from the first declared, to count in.</param>
+    /// <param name="negative">Whether to sum the side below zero rather than the one above.</param>
+    private static decimal StackOf(Nullable<decimal>[] row, int count, bool negative) =>
+        row.Take(count)
+            .OfType<decimal>()
+            .Where(figure => (figure < decimal.Zero) == negative)
+            .Sum();
 
     /// <summary>A figure written to the chart's decimals, the way the tables write it; a dash
     /// where there is none.</summary>
